The query criteria tests cover the three field notations unevenly. Other notation is only checked for a single date comparison, never for text, sorting or joined criteria. The write-and-read-back test runs in Oracle notation alone. It also sets the distinct and custom SQL flags without checking them, and it would not notice a lost And/Or joiner or a clone that dropped settings. We want every notation exercised for filters, sorting, round trip and clone, with everything the test sets up actually verified, so that a notation-specific regression or a lost setting fails a test.

QueryDefinition produces different SQL text depending on its QueryNotation, so each rule these tests pin down is really one rule per notation. The present cases only sample that grid. Text filters have two SqlServer rows and one Oracle row, dates have one row for each notation, and sorting has SqlServer and Oracle. Other notation therefore appears only in one date row, a greater-than comparison. If text or sort fragments went wrong for Other alone, nothing in those theories would fail.

The round-trip test has a different weakness: it sets up more than it verifies. It assigns IsDistinct and IsCustomSql as true, writes the query and reads it back, then checks the two criteria strings, one field type, the column names and CustomSql. Neither flag is looked at afterwards. A reader that consumed both flags correctly and then forgot to assign them would still leave the stream position at its length and would still pass.

The joiner is a subtler hole. The only filter criterion in that test carries And, but a joiner is written only between criteria: the existing joined case gives its last criterion And, and the expected text ends at (1,2) with no AND after it. So with a single criterion, the text should be "(Made < '2024' OR Made IS NULL) " whether the And survives the stream or not. Adding a Name criterion equal to O'Neil turns the Oracle text into "(Made < '2024' OR Made IS NULL) AND Name = 'O''Neil' ", and a lost joiner then changes the string being compared. The quote in the value also sends an awkward character through the stream at no extra cost.

The clone check is thin as well. The test changes the clone's first filter value to 1999 and confirms that the source still says 2024, which is a good test of independence. It says nothing about whether the clone is complete. A Clone that copied the filters and dropped the sort criteria, the columns or the custom SQL would pass. I want the clone held to the same standard as the query read back from the stream, and that comparison has to happen before the value is changed, because afterwards the two filter strings differ on purpose.

Since the same facts must hold for both the deserialized query and its clone, I put them in one private assertion helper that takes the expected and the actual query. The alternative is to repeat the block of asserts for the clone, but two copies tend to drift, and the flags were overlooked in a single copy already. The helper keeps the criteria, column and custom SQL checks the test makes today, including the literal expectations for the DateTime field type, the Qty column and the SELECT 1 text. It adds the notation, the second criterion's field type and the two flags. Keeping literals there matters: a purely relative comparison could pass if both sides were equally wrong.

Checking QueryNotation directly is worthwhile even though the filter string depends on it. SqlServer and Other both bracket names and differ visibly only in how dates are marked, so a mix-up between them shows in the text only because the Made criterion is a date. For SqlServer the date part should read "([Made] < '2024' OR [Made] IS NULL) ", and for Other it should read "([Made] < #2024# OR [Made] IS NULL) ". A direct assert names the actual fault instead of leaving someone to work it out from a string mismatch.

Running the round trip as a theory over the three notations follows from the same point. With Oracle alone, the test shows that one value survives. It cannot show that the others do, and a reader that always came back with Oracle would satisfy it. The body needs no branching, because the expected strings come from the query that was written.

For the fragment theories I extend the existing rows rather than adding parallel tests, since their signatures already take the notation. An Other row for O'Neil expects "[Name] = 'O''Neil' ", and the Oracle counterpart expects "Name = 'O''Neil' ". Not-equal gains both missing notations, because the field name occurs twice there and each occurrence has to follow the notation. The summary above that theory mentions only SQL Server and Oracle, so it has to include Other too. That Other brackets names is established by the present date row; that it does so for text and sorting is probably the same rule, and the new rows make it explicit.

I leave out LIKE in Other notation. Its wildcard conventions may differ from those of the two servers, and nothing in these cases settles what the text should be. Fixing a guess there would be worse than leaving it open. LIKE for SqlServer is a safe addition, since only the brackets should differ from the Oracle row.

Dates gain the combinations where marking and NULL handling meet: less-than-or-equal for Other and SqlServer, and a plain greater-than for Oracle. The Other case should give "([Made] <= #2024-01-01# OR [Made] IS NULL) ", where the # marks and the NULL clause have to coexist. Until now they are only checked apart.

Finally, joining deserves a case that mixes field types, because the existing joined case uses only integers and the default notation. A text, a date and a number criterion joined by And and then Or should give "[Name] = 'x' AND [Made] > #2024-01-01# OR [Qty] > 5 " in Other notation, with quotes, # marks and a bare number side by side. I use equality and greater-than there so that no NULL clause clutters the expected text. The existing joined test stays as it is, because it is the one that pins the bracketed names a new QueryDefinition starts with.

@@ -21,13 +21,18 @@
     }
 
     /// <summary>
-    /// SQL Server brackets field names and Oracle leaves them bare. Quotes in text values are
-    /// doubled, not-equal also matches NULL fields, and every fragment ends in a space.
+    /// SQL Server and Other notation bracket field names and Oracle leaves them bare. Quotes in text
+    /// values are doubled, not-equal also matches NULL fields, and every fragment ends in a space.
     /// </summary>
     [Theory]
     [InlineData(FieldSQLQueryNotation.SqlServer, FilterOperator.Equal, "O'Neil", "[Name] = 'O''Neil' ")]
+    [InlineData(FieldSQLQueryNotation.Oracle, FilterOperator.Equal, "O'Neil", "Name = 'O''Neil' ")]
+    [InlineData(FieldSQLQueryNotation.Other, FilterOperator.Equal, "O'Neil", "[Name] = 'O''Neil' ")]
+    [InlineData(FieldSQLQueryNotation.SqlServer, FilterOperator.Like, "A%", "[Name] LIKE 'A%' ")]
     [InlineData(FieldSQLQueryNotation.Oracle, FilterOperator.Like, "A%", "Name LIKE 'A%' ")]
     [InlineData(FieldSQLQueryNotation.SqlServer, FilterOperator.NotEqual, "x", "([Name] <> 'x' OR [Name] IS NULL) ")]
+    [InlineData(FieldSQLQueryNotation.Oracle, FilterOperator.NotEqual, "x", "(Name <> 'x' OR Name IS NULL) ")]
+    [InlineData(FieldSQLQueryNotation.Other, FilterOperator.NotEqual, "x", "([Name] <> 'x' OR [Name] IS NULL) ")]
     public void FilterCriteriaString_QuotesText(FieldSQLQueryNotation notation, FilterOperator op, string value, string expected)
     {
         var query = new QueryDefinition { QueryNotation = notation };
@@ -44,6 +49,9 @@
     [InlineData(FieldSQLQueryNotation.Other, FilterOperator.GreaterThan, "[Made] > #2024-01-01# ")]
     [InlineData(FieldSQLQueryNotation.SqlServer, FilterOperator.GreaterThanOrEqual, "[Made] >= '2024-01-01' ")]
     [InlineData(FieldSQLQueryNotation.Oracle, FilterOperator.LessThanOrEqual, "(Made <= '2024-01-01' OR Made IS NULL) ")]
+    [InlineData(FieldSQLQueryNotation.Other, FilterOperator.LessThanOrEqual, "([Made] <= #2024-01-01# OR [Made] IS NULL) ")]
+    [InlineData(FieldSQLQueryNotation.SqlServer, FilterOperator.LessThanOrEqual, "([Made] <= '2024-01-01' OR [Made] IS NULL) ")]
+    [InlineData(FieldSQLQueryNotation.Oracle, FilterOperator.GreaterThan, "Made > '2024-01-01' ")]
     public void FilterCriteriaString_MarksDates(FieldSQLQueryNotation notation, FilterOperator op, string expected)
     {
         var query = new QueryDefinition { QueryNotation = notation };
@@ -65,9 +73,28 @@
         Assert.Equal("([Qty] < 5 OR [Qty] IS NULL) OR [Id] IN (1,2) ", query.FilterCriteriaString);
     }
 
+    /// <summary>
+    /// Joined criteria each keep the marking of their own field type: text quoted, dates as the
+    /// notation wants them, numbers bare.
+    /// </summary>
+    [Theory]
+    [InlineData(FieldSQLQueryNotation.SqlServer, "[Name] = 'x' AND [Made] > '2024-01-01' OR [Qty] > 5 ")]
+    [InlineData(FieldSQLQueryNotation.Oracle, "Name = 'x' AND Made > '2024-01-01' OR Qty > 5 ")]
+    [InlineData(FieldSQLQueryNotation.Other, "[Name] = 'x' AND [Made] > #2024-01-01# OR [Qty] > 5 ")]
+    public void FilterCriteriaString_JoinsMixedFieldTypes(FieldSQLQueryNotation notation, string expected)
+    {
+        var query = new QueryDefinition { QueryNotation = notation };
+        query.FilterCriteria.Add(Filter("Name", typeof(string), FilterOperator.Equal, "x", FilterCriteriaBoolean.And));
+        query.FilterCriteria.Add(Filter("Made", typeof(DateTime), FilterOperator.GreaterThan, "2024-01-01", FilterCriteriaBoolean.Or));
+        query.FilterCriteria.Add(Filter("Qty", typeof(int), FilterOperator.GreaterThan, "5"));
+
+        Assert.Equal(expected, query.FilterCriteriaString);
+    }
+
     [Theory]
     [InlineData(FieldSQLQueryNotation.SqlServer, "[Name],[Qty] DESC")]
     [InlineData(FieldSQLQueryNotation.Oracle, "Name,Qty DESC")]
+    [InlineData(FieldSQLQueryNotation.Other, "[Name],[Qty] DESC")]
     public void SortCriteriaString_ListsTheFieldsInOrder(FieldSQLQueryNotation notation, string expected)
     {
         // Fields come in insertion order, comma-joined without spaces. The default order adds
@@ -79,11 +106,33 @@
         Assert.Equal(expected, query.SortCriteriaString);
     }
 
-    [Fact]
-    public void QueryDefinition_WrittenAndReadBack_KeepsItsCriteria()
+    /// <summary>
+    /// Checks everything the round-trip test sets up, for the query read back and for its clone
+    /// alike.
+    /// </summary>
+    private static void AssertKept(QueryDefinition expected, QueryDefinition actual)
     {
-        var query = new QueryDefinition { IsDistinct = true, QueryNotation = FieldSQLQueryNotation.Oracle, IsCustomSql = true, CustomSql = "SELECT 1" };
+        Assert.Equal(expected.QueryNotation, actual.QueryNotation);
+        Assert.Equal(expected.FilterCriteriaString, actual.FilterCriteriaString);
+        Assert.Equal(expected.SortCriteriaString, actual.SortCriteriaString);
+        Assert.Equal(typeof(DateTime), actual.FilterCriteria[0].FieldType);
+        Assert.Equal(typeof(string), actual.FilterCriteria[1].FieldType);
+        Assert.Equal(new[] { "Qty" }, actual.ColumnNames);
+        Assert.True(actual.IsDistinct);
+        Assert.True(actual.IsCustomSql);
+        Assert.Equal("SELECT 1", actual.CustomSql);
+    }
+
+    [Theory]
+    [InlineData(FieldSQLQueryNotation.SqlServer)]
+    [InlineData(FieldSQLQueryNotation.Oracle)]
+    [InlineData(FieldSQLQueryNotation.Other)]
+    public void QueryDefinition_WrittenAndReadBack_KeepsItsCriteria(FieldSQLQueryNotation notation)
+    {
+        var query = new QueryDefinition { IsDistinct = true, QueryNotation = notation, IsCustomSql = true, CustomSql = "SELECT 1" };
         query.FilterCriteria.Add(Filter("Made", typeof(DateTime), FilterOperator.LessThan, "2024", FilterCriteriaBoolean.And));
+        // The second criterion makes the first one's And part of the compared text.
+        query.FilterCriteria.Add(Filter("Name", typeof(string), FilterOperator.Equal, "O'Neil"));
         query.SortCriteria.Add(new SortCriteria { Field = "Qty", SortOrder = FieldSortOrder.Descending });
         query.ColumnNames.Add("Qty");
         var context = new UdfSerializationContext { UdfSchemaVersion = Design.UdfSchemaVersion };
@@ -94,15 +143,12 @@
         var read = new QueryDefinition();
         read.Deserialize(new UdfBinaryReader(stream), context);
 
-        Assert.Equal(query.FilterCriteriaString, read.FilterCriteriaString);
-        Assert.Equal(query.SortCriteriaString, read.SortCriteriaString);
-        Assert.Equal(typeof(DateTime), read.FilterCriteria[0].FieldType);
-        Assert.Equal(new[] { "Qty" }, read.ColumnNames);
-        Assert.Equal("SELECT 1", read.CustomSql);
+        AssertKept(query, read);
         // Position reaching Length shows that Deserialize read exactly what Serialize wrote.
         Assert.Equal(stream.Length, stream.Position);
 
         QueryDefinition clone = read.Clone();
+        AssertKept(read, clone);
         // The source's value is unchanged, so the clone holds its own criteria rather than sharing
         // them.
         clone.FilterCriteria[0].Value = "1999";
